The refund item view puts its scanning, acquiring-choice and composite-items overlays on the navigation window's HostGrid, which does not go away with the view. If the view is unloaded while one is open, the overlay stays on top of the window, and answering it still sends a command to a view model that has been stopped. Opening composite items twice can also leave the first overlay stuck. Unloading the view should take down every host overlay it opened, late answers should be ignored, and each overlay should close itself. Normal answering must work as today.

The host overlay handlers here all follow one pattern: build a control, add it to HostGrid on the navigation window, and remove it inside the control's own result event. That is sound as long as the refund view is alive until the answer arrives. Nothing in the view remembers which overlays are open, apart from one field for the composite-items control, so no other code path can take them down.

OnUnloaded shows the gap. It detaches the input filters, calls StopCommand on the view model and disposes _propertyBinds, but it never touches HostGrid. Controls inside the view's own tree leave together with the view. HostGrid belongs to the host window, so whatever was placed there stays. The cashier is left with a dialog belonging to a refund that is no longer on screen.

The leftover is also still wired up. The lambda on ScanDialogClosed captures the view and calls ViewModel.MarkingCodeScannedCommand, whatever has happened to the view since. Disposing the bindings ends the requests coming from the view model, but it has no effect on events raised by dialogs. A late answer therefore reaches a view model that has already been told to stop, and what it does with that answer still has to be checked. It should not be asked in the first place.

Take a concrete case. A scan is requested with the second tuple element "item-7", the dialog goes up, and the view is unloaded before anything is scanned. Under the present lines the dialog remains on HostGrid, and scanning "0104" calls MarkingCodeScannedCommand("0104", "item-7") after StopCommand has run; only then does the dialog disappear. Under the new lines the dialog is removed during unload, and if it still raises ScanDialogClosed with "0104" the callback finds it is no longer open and does nothing.

The composite-items handler has a related flaw of its own. It stores the control in _compositeItemsControl, and the close callback removes whatever that field holds at that moment. Suppose two requests arrive and produce overlay A and then overlay B. Closing B first removes B, but closing A afterwards tries to remove B again, so A never goes away. Closing A first is no better: it removes B, and A stays. With each callback holding its own control, closing A removes A and closing B removes B.

Both problems come down to ownership, so I want one record of the host overlays this view has open. A List of UIElement is enough: the dialogs already go into HostGrid.Children, so they are all UIElement, and only a handful can ever be open. It replaces the single field, which could only ever describe the latest composite-items control and knew nothing about the other three kinds.

The obvious smaller change is a field per dialog type, extending what the composite-items handler does now, with OnUnloaded removing each. I reject it because it repeats the overwriting flaw for every kind: a second request would replace the reference to the first. Clearing HostGrid.Children outright on unload is shorter still, but the grid belongs to the navigation window and probably holds content from elsewhere. The view should remove only what it put there.

So the handlers go through a few small private methods. ShowHostOverlay records the control and adds it to HostGrid. CloseHostOverlay removes it from the grid only if it is still recorded. CompleteHostOverlay serves the three overlays that return an answer: it checks that the overlay is open, forwards the answer, and then closes it. The composite-items overlay returns nothing, so its callback goes straight to CloseHostOverlay.

The order inside CompleteHostOverlay matters. Today every one of those handlers calls the view-model command first and removes the dialog afterwards, and I keep that sequence. A command may well request another overlay synchronously, and that one is then added while the answered one is still present, exactly as now. Reversing the two steps would be tidy, but it would change how consecutive dialogs stack for no benefit here. If the command throws, the overlay also stays up, as it does at present.

The openness check has one further effect: once an overlay has been answered and taken down, a second result event from the same control is dropped. At present such an event would run the command again. I think dropping it is right, because a dialog that is gone from the window has no business answering twice, and the same rule covers the unload case without a separate flag. In the ordinary flow, where a dialog raises its event once while visible, the check always passes.

In OnUnloaded I put the cleanup last, after StopCommand and after the bindings are disposed. If stopping the view model raised a final request, an overlay shown by it would still be recorded before the sweep. Once the subscriptions are gone, new requests should no longer reach the handlers, though whether a callback already queued for the UI thread can still arrive after disposal depends on the binding helper and needs checking. Doing the sweep first would leave a wider opening for that.

CloseAllHostOverlays copies the list and empties it before touching the grid. That keeps the loop safe if removing a control leads back into the view, and it means any result raised by a control as it is taken down is already seen as late. When no overlay is open the loop body never runs, so _navigationWindow is not dereferenced, and unloading a view with nothing on the host behaves as it does now.

Callers need nothing new. The refunds page constructs the view with the account context, the sale and the item index and subscribes to OnRefunded; neither the constructor nor the event changes. Two comments do have to change, because they say that the scan dialog stays until ScanDialogClosed fires and that the acquiring overlay is only removed on selection. Unloading becomes a second way out for both.

A test needs a hosted navigation window, which probably makes it a UI-level check. It should pin four things: unloading with each kind of overlay open leaves none of them on HostGrid while unrelated children stay; a result raised after unload calls no command; a normal answer still calls its command once with the same arguments before the overlay goes; and two composite-items overlays, closed in either order, both disappear. The last case fails under the present lines, so it is a good first one to write.

@@ -61,10 +61,11 @@
         /// </summary>
         private NavigationWindow _navigationWindow;
         /// <summary>
-        /// Holds the composite-items overlay that is currently shown so its close callback can
-        /// remove that instance from HostGrid.
-        /// </summary>
-        private CompositeItemsControl _compositeItemsControl;
+        /// Overlays that this view has put on the host window's HostGrid and that are still open.
+        /// HostGrid outlives this view, so OnUnloaded uses the list to take down whatever is left,
+        /// and result callbacks use it to recognize an overlay that is already gone.
+        /// </summary>
+        private readonly List<UIElement> _hostOverlays = new List<UIElement>();
 
         /// <summary>
         /// The view model is resolved, set as DataContext and initialized with the sale and item
@@ -124,6 +125,9 @@
             ElectronCheckEditText.PreviewTextChanged -= OnElectronicCheckTextChanged;
             ViewModel.StopCommand();
             _propertyBinds.Dispose();
+            // Runs last, so an overlay requested while the view model was stopping is taken down
+            // as well.
+            CloseAllHostOverlays();
         }
 
         /// <summary>
@@ -229,14 +233,11 @@
         private void ViewModelOnScanMarkingCodeRequested((string, string) e)
         {
             var dialog = new ScanMarkingCodeDialog(_accountContext, e.Item1, true);
-            dialog.ScanDialogClosed += (s, code) =>
-            {
-                ViewModel.MarkingCodeScannedCommand(code, e.Item2);
-                // The result is forwarded before the overlay is removed. The dialog has no
-                // separate cancel path here, so it stays on HostGrid until ScanDialogClosed fires.
-                _navigationWindow.HostGrid.Children.Remove(dialog);
-            };
-            _navigationWindow.HostGrid.Children.Add(dialog);
+            // The dialog has no separate cancel path here, so it stays on HostGrid until
+            // ScanDialogClosed fires or this view is unloaded.
+            dialog.ScanDialogClosed += (s, code) => CompleteHostOverlay(
+                dialog, () => ViewModel.MarkingCodeScannedCommand(code, e.Item2));
+            ShowHostOverlay(dialog);
         }
 
         /// <summary>
@@ -246,28 +247,21 @@
         private void ViewModelOnShowComponentMarkedCodeScanningDialogRequest(ComponentMarkingCodesRequest request)
         {
             var dialog = new ScanMarkingCodeDialog(_accountContext, request, true);
-            dialog.ScanDialogMultipleClosed += (s, code) =>
-            {
-                ViewModel.ComponentMarkingCodeScannedCommand(code, request.Title);
-                _navigationWindow.HostGrid.Children.Remove(dialog);
-            };
-            _navigationWindow.HostGrid.Children.Add(dialog);
-        }
-
-        /// <summary>
-        /// The acquiring choice overlay is only removed when a type is selected; no other event of
-        /// this dialog is handled here.
+            dialog.ScanDialogMultipleClosed += (s, code) => CompleteHostOverlay(
+                dialog, () => ViewModel.ComponentMarkingCodeScannedCommand(code, request.Title));
+            ShowHostOverlay(dialog);
+        }
+
+        /// <summary>
+        /// The acquiring choice overlay is removed when a type is selected or when this view is
+        /// unloaded; no other event of this dialog is handled here.
         /// </summary>
         private void ViewModelOnSelectAcquiringTypeRequested()
         {
             var dialog = new SelectAcuiringDialog();
-            dialog.AcquiringTypeSelected += (o, args) =>
-            {
-                ViewModel.AcquiringSelectedCommand(args);
-                _navigationWindow.HostGrid.Children.Remove(dialog);
-            };
-
-            _navigationWindow.HostGrid.Children.Add(dialog);
+            dialog.AcquiringTypeSelected += (o, args) => CompleteHostOverlay(
+                dialog, () => ViewModel.AcquiringSelectedCommand(args));
+            ShowHostOverlay(dialog);
         }
 
         /// <summary>
@@ -405,17 +399,64 @@
         }
 
         /// <summary>
-        /// The overlay is stored in a field, and its close callback removes whatever the field
-        /// holds when the callback runs.
+        /// The overlay returns no result, so its close callback only removes it. Each callback
+        /// holds its own control, so several open overlays close independently.
         /// </summary>
         private void ViewModelOnCompositeItemsScreenRequest(List<SaleItemComponent> obj)
         {
-            _compositeItemsControl = new CompositeItemsControl(_accountContext, obj);
-            _navigationWindow.HostGrid.Children.Add(_compositeItemsControl);
-            _compositeItemsControl.DialogCloseRequested += () =>
-            {
-                _navigationWindow.HostGrid.Children.Remove(_compositeItemsControl);
-            };
+            var control = new CompositeItemsControl(_accountContext, obj);
+            control.DialogCloseRequested += () => CloseHostOverlay(control);
+            ShowHostOverlay(control);
+        }
+
+        /// <summary>
+        /// Puts an overlay on the host window and records it as open.
+        /// </summary>
+        private void ShowHostOverlay(UIElement overlay)
+        {
+            _hostOverlays.Add(overlay);
+            _navigationWindow.HostGrid.Children.Add(overlay);
+        }
+
+        /// <summary>
+        /// Forwards an overlay's result to the view model and then removes the overlay. A result
+        /// from an overlay that is no longer open is ignored, so nothing reaches the view model
+        /// after this view has been unloaded.
+        /// </summary>
+        private void CompleteHostOverlay(UIElement overlay, Action forwardResult)
+        {
+            if (!_hostOverlays.Contains(overlay))
+            {
+                return;
+            }
+
+            forwardResult();
+            CloseHostOverlay(overlay);
+        }
+
+        /// <summary>
+        /// Removes one overlay from the host window; does nothing if it is already closed.
+        /// </summary>
+        private void CloseHostOverlay(UIElement overlay)
+        {
+            if (_hostOverlays.Remove(overlay))
+            {
+                _navigationWindow.HostGrid.Children.Remove(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Removes every overlay this view still has open and leaves other HostGrid children alone.
+        /// The list is emptied first, so a result raised during removal already counts as late.
+        /// </summary>
+        private void CloseAllHostOverlays()
+        {
+            var openOverlays = _hostOverlays.ToArray();
+            _hostOverlays.Clear();
+            foreach (var overlay in openOverlays)
+            {
+                _navigationWindow.HostGrid.Children.Remove(overlay);
+            }
         }
 
         private void CompositeMarkerOnClick(object sender, RoutedEventArgs e)
